When the ray from a convex polygon's center toward a point never crosses the polygon, IntersectConvexPolygonWithRadianLine still returns a coordinate as if it had found an exit. It may be (0,0) or a spot off the outline, and callers cannot tell it from a real answer. Every such miss should give the polygon's center instead. Real crossings must keep their present results.

IntersectConvexPolygonWithRadianLine returns the center when pt lies inside. Otherwise it calls CyrusBeck2DClip and returns outPoint2. The clip has a bool result, but the call drops it. When the clip returns false, outPoint2 still holds its initial new PointF(), so the method answers (0,0). That value has nothing to do with the polygon, and whoever attaches something to the outline gets the origin of the coordinate system.

The clip also reports too little. Its summary says false comes back only for a segment parallel to an edge and on its outer side. A segment can miss the polygon without being parallel to anything. Entering edges raise tin and leaving edges lower tout, so a miss shows up as tin ending above tout. Nothing compares the two before the output points are computed, and the existing comment that both points lie within the segment is wrong when tout falls below 0. Checking only the return value would therefore fix half the problem. I need the clip to return false for crossed parameters and the caller to act on it.

Take the square (0,0),(10,0),(10,10),(0,10) with center (-5,5) and pt (5,20). The left edge gives tin 0.5 and the bottom edge at y 10 gives tout one third. Today the result is about (-1.67,10), which is off the square; with the check it is (-5,5). For the other failure, take the same square in the opposite order, (0,0),(0,10),(10,10),(10,0), with center (5,5) and pt (15,5). The normals now point outward, the horizontal segment counts as outside a parallel edge, and the clip returns false. Today that yields (0,0); afterwards it yields (5,5).

I choose the center as the fallback because this method already returns it when there is no exit to report, namely for a pt inside. Throwing would be harsher than the situation deserves: NShapeBase sets CenterPoint from rect.GetCenterPoint() and returns this result directly, so an exception would probably surface in the middle of drawing or routing a link. Detecting the vertex order and flipping the normals would go further, but it changes what the method accepts, and the summary already states the required order. It is still worth checking that no caller treats an empty point as a sign of failure.

The comparison has to be strict. With tin equal to tout the segment touches the polygon at a single point, for instance a corner, and that point remains a valid answer. With the center inside and the documented vertex order, tin stays 0 and tout is not negative, so (15,5) from center (5,5) still gives (10,5). A test should pin that result, a corner touch, and both misses above. It should also cover a ray heading away from the polygon, where tout drops below 0 and the center must come back.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Returns where the ray from the center toward pt leaves the polygon, or the center when
         /// pt lies inside. The polygon must be convex, with a vertex order that makes the
-        /// CyrusBeck2DClip normals point inward.
+        /// CyrusBeck2DClip normals point inward. When the clip finds no crossing, because the
+        /// center lies outside and the segment misses the polygon or because the vertex order is
+        /// reversed, the center is returned as well.
         /// </summary>
         public PointF IntersectConvexPolygonWithRadianLine(PointF pt)
         {
@@ -103,7 +105,13 @@
 
             // Example: square (0,0),(10,0),(10,10),(0,10) with center (5,5) and pt (15,5) clips to
             // tin 0 and tout 0.5, so the exit point is (10,5).
-            CyrusBeck2DClip(m_ptCenterPoint, pt, ref outPoint1, ref outPoint2);
+            if(!CyrusBeck2DClip(m_ptCenterPoint, pt, ref outPoint1, ref outPoint2))
+            {
+                // The out points are not set on failure; returning outPoint2 would pass (0,0) off
+                // as an exit point.
+                return m_ptCenterPoint;
+            }
+
             return outPoint2;
         }
 
@@ -431,8 +439,9 @@
         /// <summary>
         /// Cyrus–Beck clip of the segment pt1 to pt2, with t running from 0 at pt1 to 1 at pt2.
         /// Entering edges raise tin, leaving edges lower tout, and the outputs are the points at
-        /// tin and tout. Returns false only when the segment is parallel to an edge and on its
-        /// outer side.
+        /// tin and tout. Returns false, leaving the outputs untouched, when the segment misses the
+        /// polygon: either it is parallel to an edge and on its outer side, or tin ends up above
+        /// tout.
         /// </summary>
         private bool CyrusBeck2DClip(PointF pt1, PointF pt2, ref PointF outpt1, 
                                                         ref PointF outpt2)
@@ -505,8 +514,15 @@
                 }   
             }
             
-            // tin never drops below 0 and tout never exceeds 1, so both points lie within the
-            // segment.
+            // The segment leaves through one edge before it has entered through another, so no
+            // part of it is inside. Equal values are a touch in a single point and stay valid.
+            // Example: square (0,0),(10,0),(10,10),(0,10) with pt1 (-5,5) and pt2 (5,20) gives
+            // tin 0.5 and tout 0.33.
+            if(tin > tout)
+                return false;
+
+            // tin never drops below 0, tout never exceeds 1 and tin is not above tout, so both
+            // points lie within the segment.
             outpt1.X = P1.X + tin * De.X;
             outpt1.Y = P1.Y + tin * De.Y;
             outpt2.X = P1.X + tout * De.X;
